The slot purchase dialog shows only what the next building slot costs. A player who cannot afford it learns that only by confirming, when the dialog disappears and the gold purchase event takes over. When the player's gold does not cover the price, the dialog should also show the missing amount beside the price. If the slot is affordable, or the gold cannot be read, the text stays as it is today.

The dialog text is the localized string under "ui.building.slot.price" followed by goldNum, and nothing else goes into it. The comparison with the player's gold happens only in onConfirm, which reads the label in the main UI. So a player with too little gold sees the same kind of text as one who can pay, presses confirm, and is sent to "Game.BuyField" without having been told how much is lacking. Both numbers can already be known when the dialog opens, so the shortage can be worked out there.

I put the amount after the price as a bracketed negative number, and only when it is above zero. A phrase such as "you need 20 more" would want a new localized string, and I can't assume one exists in the string config; digits and a minus sign need no translation. Take label "80" and price "100", with the localized text being "Price: ". Today the dialog reads "Price: 100", and with the change it reads "Price: 100 (-20)". With label "100" and the same price, the difference is zero and the text remains "Price: 100". That boundary agrees with the rule that only gold that is short leads to the buy event.

The part that needs care is reading the label this early. Showing the dialog does not depend on the gold label at present, while confirming does, and there int.Parse throws if either text is not an integer. If I used int.Parse while opening, a label such as "1,200" would stop the dialog from appearing at all. The new helper therefore uses int.TryParse and returns zero when either text does not parse, or when the main UI or its label is absent. In those cases the player gets the plain price text as before. Mathf.Max keeps a surplus from turning into a negative shortage, and Mathf comes from UnityEngine, which the file already uses.

I considered having onConfirm rely on the same helper, but decided against it. The helper treats unreadable gold as no shortage, which is harmless for a hint but wrong for a purchase check: the request would be posted where the code now throws. Gold may also change while the dialog is open, so the check at confirmation has to remain a fresh one. The hint is a snapshot from the moment the dialog opens and does not follow later changes. The class summary at the top should mention the new part of the text too.

A test should pin down the text for labels "80", "100" and "120" against price "100", plus one non-numeric label that still opens the dialog with the plain price. The home tests register this action under "Game.OpenSlot" by its type alone, and that keeps working because the class name and the way it is created are unaffected. Whether the dialog label has room for the longer text probably depends on the layout and still has to be checked in the scene.

@@ -1,6 +1,7 @@
 /*
  * Confirmation dialog for buying another building slot. execute prices the slot by the current
- * building count and shows the price text. If no price spec exists for that count, it finishes
+ * building count and shows the price text. When the gold shown in the main UI does not cover the
+ * price, the missing amount follows it, as in "100 (-20)". If no price spec exists for that count, it finishes
  * without a dialog. onConfirm compares the gold shown in the main UI with the price. When gold is
  * short it cancels and pushes "Game.BuyField". Otherwise it posts OPEN_SLOT and closes. The reply
  * handler stores the new city and profile and refreshes the city view.
@@ -65,7 +66,35 @@
 		}
 		
 		string info = JsonUtil.getString(strJson, "ui.building.slot.price");
-		show(info + goldNum);
+		string priceText = info + goldNum;
+		
+		// Tell the player before confirming how much gold is missing. Digits only, so no extra
+		// localized string is needed.
+		int shortage = getGoldShortage();
+		if(shortage > 0)
+		{
+			priceText += " (-" + shortage + ")";
+		}
+		show(priceText);
+	}
+	
+	// Gold missing for the current price, or 0 when the gold is enough or cannot be read. This is
+	// only for the dialog text: an unreadable label must not keep the dialog from opening.
+	private int getGoldShortage ()
+	{
+		UIMainController mainUI = UIMainController.Instance;
+		if(mainUI == null || mainUI.goldLabel == null)
+		{
+			return 0;
+		}
+		
+		int gold;
+		int price;
+		if(!int.TryParse(mainUI.goldLabel.text, out gold) || !int.TryParse(goldNum, out price))
+		{
+			return 0;
+		}
+		return Mathf.Max(0, price - gold);
 	}
 	
 	protected override void onConfirm ()
